The VS screen can only wait for a panel's intro; there is no way to cut it short when the player wants to get on. Give the panel a public Skip() that ends a running intro at once, with the panel looking as it would after playing out and IsFinished() true; otherwise it does nothing. The tweens' own finish callbacks need not fire on a skip. The end of the intro must also be dependable: looping tweens must not hold it back and should keep running, and a panel initialized before its Start must stay visible and play normally.

The panel offers the VS screen two pieces of information about its intro, getPhase, which returns the phase, and IsFinished, which is true when phase is Phase.Finished. The screen calls Initialize on its panel and goes on only when both its panels report finished. The only route to that state during the intro is UpdateTweens, which looks at every entry of tweens each frame and calls NextPhase when none of them is active and enabled. So a player who has seen the intro many times sits through all of it, and the screen has nothing it can call to change that.

The obvious shortcut is to let a new method set the phase to Finished and leave it there. That would satisfy IsFinished, but the tweens would still be moving while the screen carries on, so the panel would be reported as done while it is half faded or half scaled. A skip has to settle the look first and the phase second. That is why Skip calls FinishTweens and then NextPhase, the same step UpdateTweens takes when the intro ends by itself.

To settle a tween I use Sample(1f, true) from UITweener and then set enabled to false. PlayTweens always plays forward, so a factor of 1 is the end of the run, and going through Sample means any easing or curve on the tween is applied as it is at a natural end. Disabling matters as much as sampling: an enabled tween would carry on from its old position on the next frame and undo the jump.

Another option would be to push each tween's own progress to the end and let it finish by itself on the next frame. That would fire its finish callbacks, but a tween still waiting out its delay would keep waiting, and I would have to alter delay values set on the prefab and restore them for the next run. It would also make Skip take effect a frame or more later. I prefer the immediate version, and I state in its summary that the callbacks do not run. If a prefab chains something important onto onFinished, that still has to be checked before the screen starts calling Skip.

Order is the subtle part. Several tweens can drive the same value, for example a pop that scales a label up and a settle that brings it back. During normal play, the one that ends last leaves the final value. On a skip, all of them are sampled in one go, so the last one sampled wins. The order of tweens is simply what somebody arranged in the inspector, and nothing makes it match the order in which the tweens end.

Take a list with the settle first, with delay 0.3, duration 0.2 and target scale 1.0, and the pop second, with delay 0, duration 0.3 and target scale 1.2. Played out, the pop ends at 0.3 seconds and the settle at 0.5, so the label rests at 1.0. Sampling in list order would write 1.0 and then 1.2 and leave the label too large. With the tweens ordered by delay plus duration, the pop comes first at 0.3 and the settle second at 0.5, so the skip leaves 1.0, as a full run does.

AddIntroTween builds that order by walking back from the end of introTweens while the entry before it ends strictly later. With a strict comparison, two tweens that end together stay in the order they have in tweens. List.Sort would be shorter, but it does not promise to keep equal items in order, and a result that depends on that would be unpleasant to track down. The list is only a handful of tweens, so the simple insertion costs nothing that matters.

Looping tweens need a decision too, because a loop has no end to jump to. The present lines already handle them badly: UpdateTweens clears isFinished for any active and enabled tween, and a tween with the Loop or PingPong style stays enabled for as long as it runs. Add a ping-pong glow with duration 1 to the example above and isFinished is false on every frame, at 0.5 seconds and at any time after, so the panel never finishes and the screen waits for good.

In the new form, PlayTweens still resets and plays every entry but adds only those with UITweener.Style.Once to introTweens. With the glow in the list, introTweens holds the pop and the settle, and the panel finishes once the settle is done at about 0.5 seconds. The glow keeps pulsing afterwards, whether the intro runs out or is skipped, which is what a decorative loop is for. For a panel with only one-shot tweens, the finish test gives the same answer as today.

The third matter is Start, which calls DisableObject unconditionally. Unity runs Start just before an object's first Update, so a screen that creates a panel and calls Initialize in the same frame gets there first. Start then hides a panel that has just been shown. If the tweens sit beneath the anchor, they stop being active, the next UpdateTweens finds none active and enabled, and the panel reports finished without having shown its intro. The VS screen does switch its own panel's anchor back on when it finds it inactive, which is probably there for this very case.

A skip makes that ordering worse, since a panel could be initialized, skipped and then hidden by its late Start with nothing left running to bring it back. Start now hides the panel only while phase is still Phase.None. I take it that Initialize moves the phase off None before it shows the panel, which is worth confirming alongside this. A panel nobody has initialized is still hidden exactly as before, and the screen's own reactivation becomes a harmless extra.

The guard in Skip covers the remaining states. Only Phase.Update means an intro is running, so calling it on a panel that has not been initialized does nothing, and so does a second call or a call after the intro has ended. That suits a screen with two panels, which can call Skip on both without asking which of them is still moving. Running the intro again after a skip works as well: PlayTweens clears introTweens, and each tween is reset and played, which enables it again.

Because introTweens is filled when the intro starts, a change to the tweens list while the intro is running no longer affects when it ends. That seems right to me, as a tween added midway would not have been played by the panel anyway. A null tweens list leaves introTweens empty, so the panel still finishes on its first Update, and so does a list made up only of loops. The comments that describe the finish condition and the null list need to say this, since their present wording covers every tween.

A test should pin down four things. With the pop and settle in the awkward list order, Skip should leave scale 1.0, both tweens disabled and IsFinished true on return. With a ping-pong tween added, the panel should finish once the one-shot tweens are done, and the ping-pong should still be enabled. Initialize followed by Start should leave the anchor active and the panel unfinished until its tweens end. Finally, Skip before Initialize should leave the panel hidden and IsFinished false.

@@ -1,8 +1,10 @@
 /*
  * Shows one team's panel in the VS screen. Initialize hides the panel and fills the name, league
  * icon, league and title texts and the CPU marker from the team and the shared ExternalData. It
- * then shows the panel and plays its tweens. Update polls the tweens each frame and moves to
- * Finished once none is active and enabled, which is what IsFinished reports to the VS screen.
+ * then shows the panel and plays its tweens. Update polls the one-shot tweens each frame and moves
+ * to Finished once none is active and enabled, which is what IsFinished reports to the VS screen.
+ * Skip gets there at once and leaves the panel as those tweens would have left it. Looping tweens
+ * never hold the panel back and keep running after Finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public UILabel titleLabel;
     public GameObject cpuTexture;
     public Transform anchor;
+    /// <summary>
+    /// Played together when the panel is shown. The one-shot tweens make up the intro; tweens that
+    /// loop or ping-pong are decoration and have no end to wait for.
+    /// </summary>
     public List<UITweener> tweens;
     public enum Phase
     {
@@ -31,6 +37,10 @@
     /// </summary>
     LeagueLeagueIcon leagueIcon;
     const int leagueIconSpriteDepth = 195;
+    /// <summary>
+    /// The one-shot tweens of the current run, ordered by the time they end. Filled by PlayTweens.
+    /// </summary>
+    readonly List<UITweener> introTweens = new List<UITweener>();
 
 
 
@@ -51,8 +61,10 @@
     }
     void Start()
     {
-        // Hides the panel until PlayTweens shows it.
-        DisableObject();
+        // Hides the panel until PlayTweens shows it. Initialize, and even Skip, can run before
+        // Start; the panel is then already on show and has to stay so.
+        if (phase == Phase.None)
+            DisableObject();
     }
 
     public void Initialize(ExternalData.LeagueTeam leagueTeam)
@@ -78,6 +90,19 @@
     public bool IsFinished()
     {
         return phase == Phase.Finished;
+    }
+
+    /// <summary>
+    /// Ends a running intro at once: every one-shot tween jumps to its end and IsFinished is true
+    /// when this returns. The tweens' own finish callbacks do not run. Does nothing before
+    /// Initialize or when the intro is already over.
+    /// </summary>
+    public void Skip()
+    {
+        if (phase != Phase.Update)
+            return;
+        FinishTweens();
+        NextPhase();
     }
 
     void NextPhase()
@@ -110,29 +135,52 @@
     void PlayTweens()
     {
         anchor.gameObject.SetActive(true);
-        // A null list is skipped here and in UpdateTweens; with no tweens the panel reaches
-        // Finished on its first Update.
+        introTweens.Clear();
+        // A null list leaves introTweens empty; with no one-shot tweens the panel reaches Finished
+        // on its first Update.
         if (tweens != null)
         {
             foreach (var tween in tweens)
             {
                 tween.ResetToBeginning();
                 tween.PlayForward();
+                if (tween.style == UITweener.Style.Once)
+                    AddIntroTween(tween);
             }
+        }
+    }
+    /// <summary>
+    /// Keeps introTweens ordered by end time. Tweens that end together stay in list order.
+    /// </summary>
+    void AddIntroTween(UITweener tween)
+    {
+        int index = introTweens.Count;
+        while (index > 0 && GetEndTime(introTweens[index - 1]) > GetEndTime(tween))
+            index--;
+        introTweens.Insert(index, tween);
+    }
+    static float GetEndTime(UITweener tween)
+    {
+        return tween.delay + tween.duration;
+    }
+    void FinishTweens()
+    {
+        // Goes in end order, so that where several tweens drive the same value the one that would
+        // have ended last has the final say.
+        foreach (var tween in introTweens)
+        {
+            tween.Sample(1f, true);
+            // Left enabled, the tween would carry on from its old position on the next frame.
+            tween.enabled = false;
         }
     }
     void UpdateTweens()
     {
-        bool isFinished = true;
-        if (tweens != null)
+        foreach (var tween in introTweens)
         {
-            foreach (var tween in tweens)
-            {
-                if (tween.isActiveAndEnabled)
-                    isFinished = false;
-            }
+            if (tween.isActiveAndEnabled)
+                return;
         }
-        if (isFinished)
-            NextPhase();
+        NextPhase();
     }
 }
